The buzzer placeholder leaks drawing resources on every repaint. Each time the caption and dashed border are drawn, the pen, font, string format and brush are created and never released. On the device-context path, the Graphics wrapper is only disposed if drawing finishes without an exception. A design surface with many buzzer controls, repainted often, builds up GDI+ handles that wait on the finalizer and can exhaust the process's handle budget. The placeholder should look exactly as it does today, but every drawing object it creates should be released promptly, even when drawing fails.

The placeholder is painted by a private helper, DrawRectAndString. Both Draw overloads call it when the control is not hidden. Each call builds a new Pen (black, width 1, dashed) and draws Rect with it. It then looks up the localized caption through LanguageHelper and builds a Font ("宋体", size 9), a StringFormat centered both ways, and a SolidBrush created inline as an argument to DrawString. None of these four objects is disposed. They are all wrappers around native GDI+ handles, so they stay alive until the garbage collector runs their finalizers.

The Draw(IntPtr hdc) overload adds a fifth handle. It wraps the device context with Graphics.FromHdc, calls the helper, and then calls g.Dispose() as a plain statement. The comment above it promises that the handle is not held. That promise only holds when DrawRectAndString returns normally. If the caption lookup, the font construction or DrawString throws, control jumps past the Dispose call. The Graphics object then keeps the device context wrapped until finalization, which is the very situation the comment says is avoided.

This is a real fault in the file's own job. A designer repaints constantly: on selection, on drag, on scroll, on resize. Take a window with 100 buzzer placeholders that is repainted 10 times through the Graphics overload. Today that leaves 4 undisposed objects per paint, so 4000 native handles are waiting for the finalizer. The same work through the hdc overload leaves 5 per paint, so 5000. After the change, both cases leave 0 pending objects, because each object is released at the end of the block that uses it. The pixels on screen are identical in both cases.

The fix uses C# using statements. They are the idiomatic way to tie a disposable object's lifetime to a scope, and they run Dispose on the exception path too. For the hdc overload, I replace the explicit Dispose call with a using block around the Graphics returned by FromHdc. I also reword the comment so it says the wrapper is released even when drawing throws, which is now true.

In the helper, the pen gets its own using block around the DrawRectangle call. That way it is released before the caption objects are created. The font, string format and brush share a stacked set of using statements around DrawString. The brush must stop being an inline `new SolidBrush(...)` argument, because an object created inside an argument list has no name that a using can bind to. It becomes a named local, `brush`, and is passed to DrawString in the same position.

I considered the other option the code suggests: promoting the pen, font, format and brush to static fields created once and shared by every buzzer control. The class already shares one static Config among all instances, so there is precedent for sharing. But that changes the design more than the bug needs. GDI+ objects are not safe to use from several threads at once, and the shape may be drawn from different contexts. Static GDI objects would also never be released. The problem here is leaking, not allocation cost, so per-call objects with deterministic disposal fix the actual fault and keep drawing self-contained.

I also considered a try/finally in the hdc overload in place of the using statement. It would behave the same. The file already uses a using block for BuzzerForm in ShowPropertyDialog, so a using block matches the local style and reads more clearly.

The caption lookup stays outside the using blocks, before any caption objects are created. If LanguageHelper throws, no font or brush has been allocated yet, so nothing leaks on that path. The pen has already been disposed by that point because its block has closed. If Font construction throws, the using statements that have not started yet own nothing, so nothing leaks. If DrawString itself throws, all three caption objects are disposed as the exception unwinds. In the hdc overload, the outer Graphics is disposed as well.

Drawing behaviour does not change. The pen is still black, width 1 and dashed, and still draws Rect. The font is still "宋体" at 9. The format is still centered horizontally and vertically. The brush is still solid black. The caption text and the layout rectangle are the same. The order of drawing, border then caption, is unchanged, so the caption is still painted over the dashed border where they overlap. base.Draw(g) and base.Draw(hdc) are still called after the placeholder in both overloads, and still whether or not IsHide is set.

Nothing public changes. DrawRectAndString stays private with the same signature. The two Draw overrides keep their signatures. No field, property or attribute is touched, so serialization of the control and its BuzzerUnit is unaffected. BuzzerCmd constructs the control with a Size and does not rely on anything in the drawing path. The property dialog, GetConfig and OnCopyed are unrelated to this fault and stay as they are.

The summary comment on DrawRectAndString still describes the border and the centered caption correctly. I extend it with a sentence saying that every GDI+ object created during drawing is released before the method returns, because the method runs on every repaint. This states the invariant so a later change does not bring back an undisposed allocation.

A test should paint a BuzzerControl into a bitmap-backed Graphics many times and check that the process's GDI+ handle count does not grow with the number of paints. A second test should make drawing throw, for example by passing a disposed Graphics, through the hdc path, and check that no handles remain afterwards. A pixel comparison between one paint before and after the change would confirm that the rendered placeholder is unchanged.

@@ -84,13 +84,12 @@
         {
             if (!IsHide)
             {
-                // Graphics wrapped around the device context is disposed straight after drawing so
-                // the handle is not held.
-                Graphics g = Graphics.FromHdc(hdc);
-
-                DrawRectAndString(g);
-
-                g.Dispose();
+                // Graphics wrapped around the device context is disposed as soon as drawing ends,
+                // even when drawing throws, so the handle is never held.
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    DrawRectAndString(g);
+                }
             }
 
             base.Draw(hdc);
@@ -98,21 +97,28 @@
 
         /// <summary>
         /// Draws a 1-pixel black dashed border on Rect and centers the localized caption inside it,
-        /// both horizontally and vertically.
+        /// both horizontally and vertically. This runs on every repaint, so every GDI+ object
+        /// created here is released before returning, also when drawing throws.
         /// </summary>
         private void DrawRectAndString(Graphics g)
         {
-            Pen pen = new Pen(Color.Black, 1);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            using (Pen pen = new Pen(Color.Black, 1))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
-            g.DrawRectangle(pen, Rect);
+                g.DrawRectangle(pen, Rect);
+            }
 
             var text = LanguageHelper.Ins.GetValueFromText("声音");
-            Font font = new Font("宋体", 9);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString(text, font, new SolidBrush(Color.Black), Rect, sf);
+
+            using (Font font = new Font("宋体", 9))
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, brush, Rect, sf);
+            }
         }
 
         protected override bool ShowPropertyDialog(bool isOnCreat = false)
